While the describer reads a result set it reports no progress, however many rows come back. On a large database one query can return many thousands of rows, and listeners to the progress event hear nothing in that time, so the load looks stuck. Callers should be able to ask for a progress report every so many rows, showing the current query's description with the number of rows read so far, while the completed and total figures keep counting queries. It must be off by default, so existing listeners get what they get today. A negative setting should be rejected.

The row loop calls reader.Read(), checks for cancellation and hands the row to query.ReadMetaDataMethod. Nothing in it raises Progress. The event is probably raised when each query begins, which suits short result sets. For a catalogue query with a great many rows, though, a listener gets one label and then silence until the set is exhausted. The loop already has a natural point for a report, right after a row has been handled, so the gap is only that nobody counts rows there.

The event passes four values: inProgress, label, amountCompleted and total. I want to keep that shape, because the data comparison code for PostgreSQL already subscribes a handler to it and has to keep compiling. The row total is not known while a forward-only reader is running, so I can't turn rows into a fraction. Putting the row count into amountCompleted would also mix two units, since that figure otherwise counts queries. The label is the one free-form value, so the row count goes there and the other two figures stay at the query position and the query count.

The reporting has to be opt-in. A handler written for one call per query may do something costly or assume that each call means a new query, and sending it extra calls would change what it gets today. So I add a public integer property, RowProgressInterval, whose default of 0 means no row reports. An integer fits better than a boolean because the right spacing depends on the listener: a window that repaints wants fewer calls than a console line. A time-based interval would be an alternative, but it makes the sequence of calls depend on server speed and is harder to test.

Take a query described as "Columns" at index 2 of 8, returning 1200 rows. Under the present lines the loop runs 1200 times and raises nothing. With the interval at 500, the new lines raise Progress twice inside the loop, with the labels "Columns (500)" and "Columns (1000)", both with 2 completed of 8. The last 200 rows bring no further report. The same query returning 300 rows raises nothing inside the loop, and with the interval at 0 no row count leads to a report.

The count goes up only after ReadMetaDataMethod returns, so a row whose callback throws is never reported as read. The counter is declared inside the try block just before the loop, which makes it start from zero for every result set. If a handler calls Cancel during a row report, the flag is seen by CheckCancelledOperation on the next row, so row reports also give listeners more chances to stop a long read. An exception thrown by a handler now surfaces inside the try around the loop, and I accept that: a DbException from a handler would be taken for a reader error, but a progress handler has little reason to throw one.

A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. Treating it as "off" would hide a mistake by the caller. The helper that decides whether to report copies the interval into a local before using it. Without the copy, a setter call from another thread could put a zero between the comparison and the remainder, and the load would fail with a division by zero.

I keep the helper private and let it go through OnProgressChanged. That way the check for a missing subscriber stays in one place and derived mappers have nothing new to override. The row number is formatted with the current culture because the label is text for a person to read, not a value to be parsed.

A test should drive a describer with a fake executor and record the Progress calls. It should pin that the default gives no calls between rows, that 1200 rows at 500 give exactly the two labels above with unchanged query figures, and that the count restarts for the next result set. A set of exactly 500 rows should give one row report, and assigning -1 should throw.

@@ -40,6 +40,10 @@
 		/// </summary>
 		private bool cancelled;
 		private bool closingConnection;
+		/// <summary>
+		/// Rows between two progress reports inside one result set; 0 turns these reports off.
+		/// </summary>
+		private int rowProgressInterval;
 
 		#endregion
 
@@ -125,6 +129,24 @@
 		}
 
 		public event DescribeProgressEventHandler Progress;
+
+		/// <summary>
+		/// Number of rows after which Progress is raised again while one result set is being read.
+		/// The default, 0, raises no reports between rows.
+		/// </summary>
+		public int RowProgressInterval
+		{
+			get { return rowProgressInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Row progress interval can't be negative");
+				}
+
+				rowProgressInterval = value;
+			}
+		}
 
 		/// <summary>
 		/// Cancels connecting/loading.
@@ -207,10 +229,15 @@
 
 					try
 					{
+						int rowCount = 0;
 						while (reader.Read())
 						{
 							CheckCancelledOperation();
 							query.ReadMetaDataMethod(reader, ServerInformation);
+
+							// Counted only once the callback has handled the row.
+							rowCount++;
+							ReportRowProgress(query.Description, rowCount, queryIndex, queries.Count);
 						}
 					}
 					catch (DbException ex)
@@ -306,6 +333,22 @@
 				Progress(inProgress, label, amountCompleted, total);
 		}
 
+		/// <summary>
+		/// Raises Progress after every RowProgressInterval rows. The total number of rows is not
+		/// known while reading, so the row count goes into the label and the other figures keep
+		/// counting queries.
+		/// </summary>
+		private void ReportRowProgress(string description, int rowCount, int queryIndex, int queryCount)
+		{
+			// Copied so that a change from another thread can't put a zero into the division.
+			int interval = rowProgressInterval;
+			if (interval > 0 && rowCount % interval == 0)
+			{
+				string label = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", description, rowCount);
+				OnProgressChanged(true, label, queryIndex, queryCount);
+			}
+		}
+
 		protected virtual void PreExecQuery(int queryIndex)
 		{
 		}
